Filtering the possible descriptors currently accepts every item, so descriptors that are already active stay in the list of candidates and the user has to compare the two lists by eye. Add a bindable HideActiveDescriptors option, off by default, that leaves active descriptors out of the possible ones. It should take effect when switched, when a view is loaded, and whenever the filter is applied again.

The filter step fetches the default collection view for PossibleDescriptors and assigns it the predicate item => true. That accepts everything, so filtering never narrows the list. The view model already holds both collections, since LoadView copies ActiveDescriptors and PossibleDescriptors from the view. The most useful question it can answer by itself is therefore whether a candidate is already active. Take possible descriptors A, B and C with B active: today the filter leaves A, B and C. With the option on it should leave A and C, and with the option off it should still leave all three.

I make this a boolean, HideActiveDescriptors, which a check box can bind to. A text search would be the other obvious filter, but it needs to know which member of Descriptor holds the displayed text, and nothing here settles that. Membership needs only Contains. Removing active items from PossibleDescriptors would be wrong, because LoadView shares that collection reference with the view and the removal would show up there as well. A filter changes only what is presented.

The option can be set before a view is loaded, for instance by a binding that is evaluated early. At that point there may be no collection to filter, so the setter only stores the value and raises PropertyChanged while View is null. LoadView then applies the filter once View is assigned, provided the option is on. With the option off, LoadView does no filtering, exactly as now. The control that resolves this view model through the service locator gets an instance with the option off, so its list stays as it is until something turns the option on.

The predicate works on the active collection as it was when the filter was applied, held in a local. If another view is loaded later, a predicate left on the earlier possible collection keeps comparing against its own active descriptors and not against the new ones. The collection itself is live, but WPF does not re-evaluate existing items when a different collection changes. A descriptor activated afterwards therefore stays listed until the filter is applied again, which FilterCommand probably does. Subscribing to CollectionChanged would close that gap, but it would also tie the view model's lifetime to the view's collection, so I accept the limit and state it in a comment. The default view is shared, so other controls bound to the same collection are narrowed too.

Contains relies on Descriptor equality. It still has to be checked that both collections hold the same instances or that Descriptor defines a suitable Equals; otherwise nothing would be hidden. A test should load a view with A, B and C possible and B active, and expect A and C with the option on and all three after switching it off. A second should set the option before LoadView and expect the same A and C. A third should activate C, apply the filter again and expect only A.

@@ -25,6 +25,28 @@
         private ObservableCollection<Descriptor> _possibleDescriptors;
         private DescriptorsView _view;
         private Descriptor _selectedActiveDescriptor;
+        private bool _hideActiveDescriptors;
+
+        /// <summary>
+        /// When true, descriptors that are already active are filtered out of the possible ones.
+        /// </summary>
+        public bool HideActiveDescriptors
+        {
+            get
+            {
+                return this._hideActiveDescriptors;
+            }
+            set
+            {
+                this._hideActiveDescriptors = value;
+                // Before LoadView there is nothing to filter; LoadView applies the option itself.
+                if (this.View != null)
+                {
+                    this.ApplyFilter();
+                }
+                this.OnPropertyChanged(nameof(HideActiveDescriptors));
+            }
+        }
 
         public ICommand FilterCommand
         {
@@ -104,6 +126,11 @@
             this.ActiveDescriptors = view.ActiveDescriptors;
             this.PossibleDescriptors = view.PossibleDescriptors;
             this.View = view;
+
+            if (this.HideActiveDescriptors)
+            {
+                this.ApplyFilter();
+            }
         }
 
         private void ApplyFilter()
@@ -112,7 +139,17 @@
             // here applies to all controls showing that collection.
             var viewSource = CollectionViewSource.GetDefaultView(this.PossibleDescriptors);
 
-            viewSource.Filter = item => true;
+            if (this.HideActiveDescriptors)
+            {
+                // Descriptors activated later stay listed until the filter is applied again.
+                var activeDescriptors = this.ActiveDescriptors;
+
+                viewSource.Filter = item => !activeDescriptors.Contains((Descriptor)item);
+            }
+            else
+            {
+                viewSource.Filter = item => true;
+            }
         }
     }
 }
